When firewall rules are listed, any inbound allow rule whose protocol is not TCP or UDP is reported as TCP. A rule that allows any protocol on a port therefore shows up as TCP only. A rule for a portless protocol such as ICMP can appear as a bogus TCP port. Listing should report "any" rules as both protocols and leave out rules that carry no TCP or UDP ports.

The listing method keeps inbound allow rules that have no application name. It parses each rule's LocalPorts and builds a FirewallRule using GetProtocol(int) on the rule's protocol number. That overload only recognises 6 and 17. Every other value falls into the default branch and comes back as PortProtocol.TCP. The comment there even names ICMP's 1 as an example. This hides two cases. The firewall stores "any protocol" as 256, and such a rule opens the port for UDP as well, yet it is reported as TCP only. A rule for a protocol that has no ports gets reported as TCP whenever its LocalPorts happens to parse.

One option is to keep the fallback and filter in the listing loop by comparing the raw number against the constants. I prefer to let GetProtocol(int) say what it cannot map. It will return a nullable PortProtocol, with null for anything other than TCP, UDP or any. Then the mapping and the decision to skip sit in one place. I will add a constant IPPROTO_ANY = 256 next to the existing IPPROTO_TCP and IPPROTO_UDP, and map it to PortProtocol.Both. The other overload, GetProtocol(PortProtocol), stays as it is. It differs in parameter type and return type, and overloads are resolved by parameter type, so overload resolution is unaffected, and AddRule still collapses Both to TCP.

In the loop I resolve the protocol first and `continue` when it is null. After that I pass protocol.Value into the FirewallRule constructor. The parsing, the first-port behaviour and the netProtocol argument stay as they are. The comment on the default branch of GetProtocol(int) becomes false, so I am rewriting it.

Some examples. A rule with protocol 256 and LocalPorts "8080" currently yields TCP 8080 and will yield Both 8080. A rule with protocol 1 whose ports parse currently yields a TCP entry and will yield nothing. A protocol-17 rule on "27015" stays UDP 27015. A test could pin down all three mappings, though it needs a Windows host with real firewall rules. The existing AddRule test is unaffected.

@@ -18,6 +18,7 @@
   public class WindowsFirewall : IFirewallManager {
     private const int IPPROTO_TCP = 6;
     private const int IPPROTO_UDP = 17;
+    private const int IPPROTO_ANY = 256;
 
     public string Name => "Windows Advanced Firewall";
     public bool SupportsBothProtocolsInSingleRule => false;
@@ -47,12 +48,14 @@
       }
     }
 
-    private static PortProtocol GetProtocol(int proto) {
+    private static PortProtocol? GetProtocol(int proto) {
       switch (proto) {
         case IPPROTO_TCP: return PortProtocol.TCP;
         case IPPROTO_UDP: return PortProtocol.UDP;
-        // Any protocol number other than 6 or 17, such as ICMP's 1, is reported as TCP.
-        default: return PortProtocol.TCP;
+        // 256 is the firewall's "any protocol" value, which covers both TCP and UDP.
+        case IPPROTO_ANY: return PortProtocol.Both;
+        // Any other protocol number, such as ICMP's 1, has no ports to report.
+        default: return null;
       }
     }
 
@@ -114,11 +117,17 @@
       // rules.
       IEnumerable<INetFwRule>? rules = fwPolicy2.Rules.Cast<INetFwRule>().Where(r => r.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW && r.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN && string.IsNullOrWhiteSpace(r.ApplicationName));
       foreach (INetFwRule rule in rules) {
+        // Rules for protocols other than TCP, UDP or any are skipped, since they carry no ports.
+        PortProtocol? protocol = GetProtocol(rule.Protocol);
+        if (protocol == null) {
+          continue;
+        }
+
         // Rules whose LocalPorts fail to parse or yield no ports are skipped, and a multi-port
         // rule reports only the first port its range yields.
         if (SparseRange.TryParse(rule.LocalPorts, out SparseRange ports) && ports.Any()) {
           int port = ports.FirstOrDefault();
-          yield return new FirewallRule(GetProtocol(rule.Protocol), port, InstanceManagerPlugin.NetProtocol.TCP, rule.Name, "");
+          yield return new FirewallRule(protocol.Value, port, InstanceManagerPlugin.NetProtocol.TCP, rule.Name, "");
         }
       }
     }
